Swipes that land while the shop carousel is still animating are silently ignored. The scroll-left and scroll-right calls, which buttons probably use, do something worse: they start a second run on top of the first. A fast user loses input on one path and gets tangled animations on the other. I want an inspector option so that a scroll request made during a run is remembered and performed as soon as the run finishes. Only the most recent request should be kept. Tabs that leave the option off should behave exactly as they do today.

Today the carousel reads `isScrolling` only in `OnSwipe` and in `OnEnable`. A swipe while it is true simply does nothing. `ScrollLeft` and `ScrollRight` never look at the flag and call `StartCoroutine` unconditionally. The flag is set to true at the top of each coroutine and returns to false only after `scrollAnimDuration + 0.25f` of the second wait, or in `OnEnable` after a disable cut the run short. With the default of 0.25 that is 0.75 s after the run starts, and for that whole window a swipe is dropped.

The button path is the more fragile one. A `ScrollRight` call 0.1 s into a run starts a second coroutine. That coroutine reads `newParents` from items the first run has already reparented, and it stacks new `DOScale`/`DOLocalMoveX` tweens on top of the running ones. Then the first coroutine clears `isScrolling` at 0.75 s while the second is still in its final wait, so swipes unlock early too. ShopController probably calls these methods on the active tab, so the overlap is reachable.

The wanted behaviour is a one-slot buffer. While a run is in progress, a request from either path records its direction, and the latest request overwrites any earlier one. When the run reaches its end, the recorded direction is started as a fresh run.

I keep this behind a public bool, `queueScrollDuringRun`, defaulting to false. With it off, `OnSwipe` returns early during a run exactly as before, and `ScrollLeft`/`ScrollRight` start their coroutine exactly as before, overlap included. Existing tabs, and any caller relying on the immediate start, see no difference.

I considered simply making `ScrollLeft`/`ScrollRight` refuse during a run. That would turn a lost-animation problem into a lost-input problem on the button path as well, and it would change current behaviour without an opt-in. Another option is a counter that replays every queued request. That would let one flurry of swipes drive the carousel through several runs after the user has stopped, which feels worse than honouring only the last intent.

The pending direction lives in a private int, `pendingScroll`, where -1 means left, 1 means right and 0 means none. `ScrollLeft` and `ScrollRight` store into it and return when the option is on and a run is active. `OnSwipe` only bails out early when the option is off, so with the option on its calls reach the same queuing branch.

Both coroutines end by setting `isScrolling = false` and then calling a small helper, `RunPendingScroll`. The helper reads the slot, clears it first, and then calls `ScrollLeft` or `ScrollRight`. Because the flag is already false, that call starts a real run, and the new coroutine sets the flag true again before its first yield.

Disabling the object stops the coroutine, so that end is never reached. `OnEnable` already completes the cut-short run. There I clear the slot rather than replay it, because input aimed at a tab that was then hidden is stale. Since `pendingScroll` can only be set while `isScrolling` is true, clearing it inside that branch covers every case. The header comment says the scroll methods do not check the flag, and the comment on the final wait says swipes are blocked. Both become incomplete once the option exists, so I update them to mention queuing.

As an example, take the default duration with the option on. A left swipe at 0.5 s sets the slot to -1. At 0.75 s the run ends and a new left run starts, where today the swipe would vanish. Next, a `ScrollRight` at 0.1 s followed by a `ScrollLeft` at 0.3 s leaves only -1 queued. Today those two calls would spawn two extra overlapping coroutines. With the option off, both examples behave as now.

A test should pin down several things. With the option off, a swipe during a run is ignored and a scroll call during a run still starts immediately. With the option on, only one follow-up run happens and it has the last requested direction. Disabling and re-enabling mid-run discards the queued request.

@@ -3,7 +3,9 @@
  * to a move through OnItemsShifted. A scroll moves every item to a neighbour's parent while
  * shrinking and sliding it. After scrollAnimDuration it calls OnItemsShifted, recenters each item
  * and grows it back. isScrolling blocks swipes during a run, though ScrollLeft and ScrollRight do
- * not check it, and OnEnable completes a run cut short by disabling.
+ * not check it. With queueScrollDuringRun set, a swipe or scroll call made during a run is instead
+ * remembered, the latest one winning, and started once the run ends. OnEnable completes a run cut
+ * short by disabling and drops any remembered scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 {
     public float scrollAnimDuration = 0.25f;
     public float scrollShiftDistance = 150f;
+    // When set, a swipe or a ScrollLeft/ScrollRight call during a run is remembered instead of
+    // being dropped or overlapping the run, and starts as soon as the run ends.
+    public bool queueScrollDuringRun = false;
     private bool isScrolling;
+    // Direction of the remembered scroll: -1 left, 1 right, 0 none. Only the latest one is kept.
+    private int pendingScroll;
 
 
     public void OnEnable()
@@ -27,6 +34,8 @@
         if (isScrolling)
         {
             isScrolling = false;
+            // A scroll queued before the tab was hidden is stale, so it is dropped, not replayed.
+            pendingScroll = 0;
             OnItemsShifted();
             foreach (Transform item in GetItems())
             {
@@ -51,26 +60,41 @@
 
     public void ScrollLeft()
     {
+        if (isScrolling && queueScrollDuringRun)
+        {
+            pendingScroll = -1;
+            return;
+        }
+
         StartCoroutine(ScrollLeftCoroutine(GetItems()));
     }
 
     public void ScrollRight()
     {
+        if (isScrolling && queueScrollDuringRun)
+        {
+            pendingScroll = 1;
+            return;
+        }
+
         StartCoroutine(ScrollRightCoroutine(GetItems()));
     }
 
     void OnSwipe(Gesture gesture)
     {
-        if (!isScrolling)
-        {
-            if (gesture.swipe == EasyTouch.SwipeDirection.Left)
-            {
-                ScrollLeft();
-            }
-            else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
-            {
-                ScrollRight();
-            }
+        // Without queueing a swipe during a run is ignored; with it, the scroll calls queue it.
+        if (isScrolling && !queueScrollDuringRun)
+        {
+            return;
+        }
+
+        if (gesture.swipe == EasyTouch.SwipeDirection.Left)
+        {
+            ScrollLeft();
+        }
+        else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
+        {
+            ScrollRight();
         }
     }
 
@@ -120,11 +144,12 @@
             items[i].DOScale(1f, scrollAnimDuration);
         }
 
-        // The extra 0.25 s keeps swipes blocked after the regrow starts, which is 0.75 s in total
-        // with the default duration.
+        // The extra 0.25 s keeps swipes blocked (or queued) after the regrow starts, which is
+        // 0.75 s in total with the default duration.
         yield return new WaitForSeconds(scrollAnimDuration + 0.25f);
 
         isScrolling = false;
+        RunPendingScroll();
     }
 
     IEnumerator ScrollRightCoroutine(Transform[] items)
@@ -172,6 +197,23 @@
         yield return new WaitForSeconds(scrollAnimDuration + 0.25f);
 
         isScrolling = false;
+        RunPendingScroll();
+    }
+
+    // Starts the scroll remembered during the run that just ended, if any.
+    private void RunPendingScroll()
+    {
+        int direction = pendingScroll;
+        pendingScroll = 0;
+
+        if (direction < 0)
+        {
+            ScrollLeft();
+        }
+        else if (direction > 0)
+        {
+            ScrollRight();
+        }
     }
 
     protected abstract void OnItemsShifted();
